Two tests wait only until an output file exists and then read it. For the history file, they read its text right away. For the log archive, they sleep a fixed half second. The server may still be writing either file, so the tests can fail at random. They should wait until the content is really complete.

Both tests treat the appearance of a file as proof that the server has finished with it. In HistoryIsSavedToTheGivenFile, `ServerFixture.WaitFor(() => File.Exists(file))` returns as soon as the file is created. `File.ReadAllText(file)` then runs at once. If the server has created the file but not yet written the bootup line, the text may be empty or cut short, and the `Assert.Contains` fails. The read can also throw an IOException while the writer still holds the file. LogsAreZipped admits the same race in its own comment and covers it with `Thread.Sleep(500)`. That is a guess: on a slow machine, or with large logs, `ZipFile.OpenRead` still meets an archive whose central directory has not been written. It then throws InvalidDataException, or an IOException while the file is locked.

The fixture already offers `WaitFor` for polling, so I use it in both places instead of a sleep. For the history file, the predicate reads the text and tries again on IOException. It reports success only once the bootup entry is present, and it keeps the last text it read. The existing `Assert.Contains` then runs on that text, so the check is as strict as before. If the wait times out, `Assert.True` fails first. For the archive, the predicate opens and disposes the zip and tries again on IOException or InvalidDataException. A zip's central directory sits at its end, so a successful open means the archive is complete. After that, the original `Assert.Contains` on the `serverOut` entry runs unchanged.

A missing file raises FileNotFoundException, which is an IOException, so the history predicate could skip the existence check. I keep `File.Exists` anyway to make the intent plain. InvalidDataException lives in System.IO, which is already imported. `Thread` is still used in the password test, so nothing else changes.

As an example, suppose the history file exists but is still empty. Today `ReadAllText` returns "", and the test fails with a missing "Bootup Server - Ortskennung: MMOServer". With the polling, the predicate returns false until the line is written, and then the assert passes. For a half-written zip at the 500 ms mark, `OpenRead` throws today. With the polling, it is retried until the archive opens.

@@ -133,8 +133,16 @@
             gui.Send(new StringCmd(StringCmdType.CmdStoreHistory, file));
             gui.Next<Options>(o => o.historyPath == file);
         }
-        Assert.True(ServerFixture.WaitFor(() => File.Exists(file)));
-        Assert.Contains("Bootup Server - Ortskennung: MMOServer", File.ReadAllText(file));
+        // The file exists before the server has finished writing it, so it is read again until the
+        // bootup entry has arrived.
+        string text = null;
+        Assert.True(ServerFixture.WaitFor(() =>
+        {
+            try { text = File.Exists(file) ? File.ReadAllText(file) : null; }
+            catch (IOException) { return false; }
+            return text != null && text.Contains("Bootup Server - Ortskennung: MMOServer");
+        }));
+        Assert.Contains("Bootup Server - Ortskennung: MMOServer", text);
     }
 
     [Fact]
@@ -146,8 +154,14 @@
             gui.Send(new StringCmd(StringCmdType.CmdStoreLogs, zip));
             Assert.True(ServerFixture.WaitFor(() => File.Exists(zip)));
         }
-        // The file exists before the archive is complete, so it is given time before being opened.
-        Thread.Sleep(500);
+        // The file exists before the archive is complete, so it is opened again until its central
+        // directory can be read.
+        Assert.True(ServerFixture.WaitFor(() =>
+        {
+            try { ZipFile.OpenRead(zip).Dispose(); return true; }
+            catch (IOException) { return false; }
+            catch (InvalidDataException) { return false; }
+        }));
         using (ZipArchive archive = ZipFile.OpenRead(zip))
             Assert.Contains(archive.Entries, e => e.Name.StartsWith("serverOut") && e.Length > 0);
     }
